Starting a quick match overwrites the shared settings in GameMapMakerManager with its fixed Conquest setup and leaves them there. Whatever game type, map type, planet density and mutators were chosen before are lost, so the next screen that reads the manager gets the quick match values as if the player had picked them. A quick match should still be played with its own fixed setup, but once it has loaded, or failed to load, the manager should hold the same match settings as before. Players, opponent choice, portraits and gamertag must behave as today.

QuickGameplayScreen prepares its match by writing into GameMapMakerManager.Instance: the game type becomes Conquest, the map type Normal, the planet density Medium, and the mutators belong to the same setup. It then calls base.LoadContent, which according to the header comment copies those settings into the level. That part works, because the level needs the values during the load.

The trouble is what happens afterwards. GameMapMakerManager is reached through a static Instance, so it outlives the screen, and nothing after base.LoadContent in this method touches it again. The lines that follow only load portraits and look up the gamertag. The fixed values therefore stay in the shared object after the quick match has taken what it needs from them.

Who reads them next is outside this class, so I am inferring here. The manager's name and its settings suggest that the screen for setting up an ordinary match works on the same object, and probably shows or uses whatever it finds there. A player who has configured a match, tries a quick one from the main menu and then goes back would find a Conquest setup in place of their own. Even if some screen resets the values first, a quick match has no business altering them for good.

Take a concrete case. Before the quick match the manager holds some game type G that is not Conquest and some density D that is not Medium. Under the present lines LoadContent writes Conquest and Medium, the level copies them, and when the method returns the manager still says Conquest and Medium; G and D are gone. Under the new lines G and D are copied first, the level still loads with Conquest and Medium, and on return the manager holds G and D again.

The second case is a load that throws. Today an exception out of base.LoadContent leaves the quick values in the manager as well. With the restore in a finally block, the earlier values go back in and the same exception travels on to the caller unchanged. I do not want to catch anything, since this screen has no better answer to a failed load than whoever asked for it.

The right moment to restore is directly after base.LoadContent returns. Any earlier and the level would copy the player's settings instead of the quick ones. Waiting until the match ends would need a hook for leaving the screen and would leave the wrong values in the manager for the whole match. The header comment says the base load copies the settings, so the level should not depend on the manager after that. I still have to check that nothing in the base screen goes back to the manager during play, for instance when deciding a win.

I considered handing the fixed setup directly to the base load and never touching the manager. That would be cleaner in principle, but it changes the contract between the base screen and every screen derived from it, and the level preview generation probably reads the manager too. For a defect that belongs to the quick match alone, saving and restoring is the smaller and safer step.

The saved values could be a row of locals in LoadContent. I prefer a small private nested class, MapMakerSettings, with a Capture and a Restore. The two lists of assignments then sit next to each other, and a setting missing from one of them is easy to spot. The class covers the game type, map type, planet density, and the degradation, ship movement and strategic point mutators. It stays private because no other screen needs it, and a comment on its fields says that a new quick match setting has to be added there.

The try block has to cover everything from the first overwritten setting to the end of the base load. Wrapping the existing body in place would push the whole setup one level deeper and bury the important order in the middle of a long method. Instead I let LoadContent show the sequence and give the existing steps their own methods: SetUpMatch, AddHumanPlayer, AddRandomOpponent and LoadHumanProfile. The steps run in the order they run in now, so the opponent is still drawn after the match setup and the players are still added human first.

Both players are needed after the try statement, for their portraits, so they are declared before it and assigned inside it. The compiler accepts their later use because that code is reached only when the try block has run to its end. The portraits stay after the base load for the reason the present comment gives: the content manager is created there on the first load. The opponent's portrait still comes before the human one, and the gamertag lookup still follows both.

The snapshot lives in a local variable and not in a field. The comment about a first load hints that LoadContent may run more than once for a screen. With a local, each run captures what is in the manager at that moment and puts exactly that back, so a second load cannot bring back stale values from the first. If the manager already holds the quick match values, capture and restore simply leave them as they are.

One thing I deliberately leave alone is RandomEventManager.Instance.IsActive, which the setup sets to false. It differs in kind from the map settings: it is a switch that presumably has to stay off while the match runs, so turning it back on right after loading would bring random events into a quick match. Whether other match screens set it for themselves is a separate question that needs checking, and I do not want to mix it into this fix.

For callers nothing changes in how the screen is used. The main menu creates a QuickGameplayScreen and sets PlayerIndex, and the index must still be set before loading because the human player is created during LoadContent. The only difference a caller can notice is that the manager's match settings survive. I assume the property setters on the manager are plain assignments, so writing the old values back has no further effect; that deserves a quick look before merging.

A test should put values other than Conquest and Medium into the manager, start a quick match, wait until the screen is on top as the match tests already do, and then compare every saved setting with what was put in. It should also check that the running level really is a Conquest match, since restoring too early would pass the first check and break the match itself. If a failing base load can be provoked in the test setup, a second case should confirm that the settings come back and the exception still gets out.

@@ -4,7 +4,8 @@
  * the tutorial menu on Back, and draws an image over the game. QuickGameplayScreen fills
  * GameMapMakerManager with a fixed Conquest setup, one human player and one randomly picked
  * Masterful AI opponent before calling the base LoadContent, which copies those settings into the
- * level.
+ * level. Once that load is over, the settings found there beforehand go back into
+ * GameMapMakerManager.
  */
 using System;
 using System.Linq;
@@ -93,6 +94,49 @@
 
     class QuickGameplayScreen : GameplayScreen
     {
+        /// <summary>
+        /// Copy of the GameMapMakerManager settings that a quick match overwrites.
+        /// </summary>
+        private class MapMakerSettings
+        {
+            // A setting added to the quick match setup also has to be added here, in Capture and
+            // in Restore.
+            GameType gameType;
+            MapType mapType;
+            PlanetDensity planetDensity;
+            DegradationMutator degradationMutator;
+            ShipMovementMutator shipMovementMutator;
+            StrategicPointVisibiltyMutator strategicPointVisibiltyMutator;
+
+            /// <summary>
+            /// Copies the settings that GameMapMakerManager holds at this moment.
+            /// </summary>
+            public static MapMakerSettings Capture()
+            {
+                MapMakerSettings settings = new MapMakerSettings();
+                settings.gameType = GameMapMakerManager.Instance.GameType;
+                settings.mapType = GameMapMakerManager.Instance.MapType;
+                settings.planetDensity = GameMapMakerManager.Instance.PlanetDensity;
+                settings.degradationMutator = GameMapMakerManager.Instance.DegradationMutator;
+                settings.shipMovementMutator = GameMapMakerManager.Instance.ShipMovementMutator;
+                settings.strategicPointVisibiltyMutator = GameMapMakerManager.Instance.StrategicPointVisibiltyMutator;
+                return settings;
+            }
+
+            /// <summary>
+            /// Writes the copied settings back into GameMapMakerManager.
+            /// </summary>
+            public void Restore()
+            {
+                GameMapMakerManager.Instance.GameType = gameType;
+                GameMapMakerManager.Instance.MapType = mapType;
+                GameMapMakerManager.Instance.PlanetDensity = planetDensity;
+                GameMapMakerManager.Instance.DegradationMutator = degradationMutator;
+                GameMapMakerManager.Instance.ShipMovementMutator = shipMovementMutator;
+                GameMapMakerManager.Instance.StrategicPointVisibiltyMutator = strategicPointVisibiltyMutator;
+            }
+        }
+
         // Properties
 
         PlayerIndex playerIndex;
@@ -113,12 +157,49 @@
             }
         }
 
+        /// <summary>
+        /// Loads the match with the fixed quick match setup. The settings in GameMapMakerManager
+        /// are replaced only while the level loads and are the same afterwards as before.
+        /// </summary>
         public override void LoadContent()
         {
             // Quick play uses no fade transitions.
             this.TransitionOnTime = TimeSpan.FromSeconds(0);
             this.TransitionOffTime = TimeSpan.FromSeconds(0);
 
+            // GameMapMakerManager is shared and outlives this screen, so its settings are kept here
+            // and put back after the load, even if the load fails.
+            MapMakerSettings previousSettings = MapMakerSettings.Capture();
+            GamePlayerHuman humanPlayer;
+            GamePlayer opPlayer;
+
+            try
+            {
+                SetUpMatch();
+                humanPlayer = AddHumanPlayer();
+                opPlayer = AddRandomOpponent();
+
+                // The base load copies the settings into the level, so the quick match setup has
+                // to stay in place until it returns.
+                base.LoadContent();
+            }
+            finally
+            {
+                previousSettings.Restore();
+            }
+
+            // The base load creates the content manager on the first load, so the portraits can be
+            // loaded only after that call.
+            opPlayer.LoadPlayerPortrait(content);
+            LoadHumanProfile(humanPlayer);
+        }
+
+        /// <summary>
+        /// Writes the quick match setup into GameMapMakerManager and clears the players and planets
+        /// for the new match. LoadContent restores the overwritten settings.
+        /// </summary>
+        private void SetUpMatch()
+        {
             // set up gameplay
             GameMapMakerManager.Instance.GameType = GameType.Conquest;
             GameMapMakerManager.Instance.MapType = MapType.Normal;
@@ -136,13 +217,27 @@
 
             // disable random events
             RandomEventManager.Instance.IsActive = false;
-
+        }
+
+        /// <summary>
+        /// Adds the human player, who uses the gamepad given by PlayerIndex.
+        /// </summary>
+        private GamePlayerHuman AddHumanPlayer()
+        {
             // create human player
             GamePlayerHuman humanPlayer = new GamePlayerHuman();
             humanPlayer.PlayerIndex = this.PlayerIndex;
             humanPlayer.PlayerColor = Color.Red;
             humanPlayer.PlayerName = "Player";
             playerManager.AddPlayer(humanPlayer);
+            return humanPlayer;
+        }
+
+        /// <summary>
+        /// Adds one randomly picked AI opponent and returns it.
+        /// </summary>
+        private GamePlayer AddRandomOpponent()
+        {
 
             // randomly choose a bot to play against            
 
@@ -183,11 +278,15 @@
                     break;
             }
            
-            // The base load creates the content manager on the first load, so the portraits can be
-            // loaded only after this call.
-            base.LoadContent();
-
-            opPlayer.LoadPlayerPortrait(content);
+            return opPlayer;
+        }
+
+        /// <summary>
+        /// Loads the portrait of the human player, then takes over the gamertag and picture of a
+        /// gamer signed in on the same gamepad, if there is one.
+        /// </summary>
+        private void LoadHumanProfile(GamePlayerHuman humanPlayer)
+        {
             humanPlayer.LoadPlayerPortrait(content);
                        
             // get gamertag from gamerprofile
